The loader takes any file at the given path, drops its first 16 bytes and decrypts the rest, even when the file was never written by the save routine. A plain-text or foreign file therefore comes back as garbage rather than empty. The header exists so that other code can tell whether a file is encrypted, yet nothing checks it. Loading should refuse such files, and callers need a way to ask whether a path holds one of these encrypted files.

Today `LoadFileByXXTea` opens the file and reads all of it. It computes `dataLen` as the file length minus `s_nFileHeadLen`, copies everything after the first 16 bytes into `arrBody` and passes that to `XXTEA.Decrypt`. The only guard is the comment saying that a file shorter than 16 bytes gives a negative length, which the catch reports. A 20-byte plain-text file passes that guard. Its last 4 bytes are treated as ciphertext, and whatever comes back is probably decoded and returned as a string of nonsense. The save side writes a fixed prefix to prevent exactly this: the 9 UTF-8 bytes of `s_strFileType`, then `0x00 0xCC 0xCC`. The loader never looks at it.

I want one check of that prefix, used in two places. The first is the loader: right after `fs.Read`, if the data does not start with the type bytes followed by the three configuration bytes, it logs an error and returns `string.Empty`. That matches what a missing file or a failed read already gives. The second is a new public `IsXXTeaFile(string strName)`. It reads only the first 16 bytes and answers yes or no, so other code can decide how to treat a file without decrypting it. Both share a private `HasXXTeaHead`. It builds the expected prefix from `s_strFileType` and the same three bytes, and compares it with `Take` and `SequenceEqual`. Because `Take` yields fewer bytes on short input, a short array simply compares unequal and never indexes out of range.

I deliberately leave the 4-byte length field out of the check. Comparing it with the body length would also catch truncated files. But the save routine's comment states that the loader never reads that field, so checking it would reach into the save routine as well. The type string and configuration bytes are enough to tell our files from others. The stored format does not change at all, so existing saves keep loading.

Some edge cases matter. Saving an empty string writes a 16-byte, header-only file. That file still has the full prefix, so it still loads as empty and `IsXXTeaFile` reports true. A file shorter than 16 bytes still fails in the loader exactly as before, because `new byte[dataLen]` throws ahead of the new check. `IsXXTeaFile` treats a short read as false, and a missing file or an I/O exception also as false, logging the exception as the other methods do. On iOS saves go to XcodeSDK and no file is written, so `IsXXTeaFile` there simply reports on whatever is at the path. That is usually nothing, so it returns false. The file's top comment describes loading as blindly skipping the header, and the loader comment says the header is skipped unread. Both need rewording.

For tests, the existing round trips (`"账号=player1;token=abc"`, `"gold=7"`) must keep passing. New cases should cover the following. Writing 20 bytes of plain ASCII text to a path makes `LoadFileByXXTea` return `string.Empty` and `IsXXTeaFile` return false. A saved file, including one saved from an empty string, makes `IsXXTeaFile` return true. A missing path makes it return false.

@@ -2,8 +2,9 @@
  * Saves strings to disk encrypted with XXTEA and reads them back; on iOS both calls go to XcodeSDK
  * instead and the path is not used. Saving encodes the string as UTF-8, encrypts it with the
  * static key, prefixes a 16-byte header and writes the file, truncating any old one. Loading reads
- * the whole file, skips those 16 bytes, decrypts the rest and decodes it as UTF-8. A missing file
- * or any error returns an empty string.
+ * the whole file, checks that it starts with the header the save writes, skips those 16 bytes,
+ * decrypts the rest and decodes it as UTF-8. A missing file, a file without that header or any
+ * error returns an empty string. IsXXTeaFile reports whether a path holds such a file.
  */
 using System;
 using System.IO;
@@ -44,8 +45,7 @@
         Debug.Log("fs.Length:" + fs.Length);
         /* 声明文件内容和大小 */
         byte[] data = new byte[fs.Length];
-        // The header is skipped unread. A file shorter than 16 bytes gives a negative length here,
-        // which the catch below reports.
+        // A file shorter than 16 bytes gives a negative length here, which the catch below reports.
         int dataLen = (int)fs.Length - s_nFileHeadLen;
         byte[] arrBody;
         try
@@ -54,6 +54,13 @@
             /* 读取数据 */
             fs.Read(data, 0, data.Length);
 
+            /* 校验文件头 不是本类保存的文件不做解密 */
+            if (!HasXXTeaHead(data))
+            {
+                Debug.LogError("file head mismatch:" + strName);
+                return string.Empty;
+            }
+
             /* 设置指针到起始点 */
             fs.Seek(0, SeekOrigin.Begin);
 
@@ -81,6 +88,42 @@
 
         // Reached only when the try block throws; a successful read returns from inside it.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 判断文件是否为XXTEA加密文件
+    /// </summary>
+    /// <param name="strName">文件路径</param>
+    /// <returns></returns>
+    public static bool IsXXTeaFile(string strName)
+    {
+        if (!File.Exists(strName))
+        {
+            return false;
+        }
+        try
+        {
+            byte[] head = new byte[s_nFileHeadLen];
+            int readLen;
+            using (FileStream fs = new FileStream(strName, FileMode.Open, FileAccess.Read))
+            {
+                readLen = fs.Read(head, 0, s_nFileHeadLen);
+            }
+            return readLen == s_nFileHeadLen && HasXXTeaHead(head);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("read file head error:" + strName);
+            Debug.LogError(ex);
+        }
+        return false;
+    }
+
+    /* 文件头前段为类型字符串加三个配置字节 与保存时写入的一致 */
+    static bool HasXXTeaHead(byte[] data)
+    {
+        byte[] expectHead = Encoding.UTF8.GetBytes(s_strFileType).Concat(new byte[] { 0x00, 0xCC, 0xCC }).ToArray();
+        return data.Take(expectHead.Length).SequenceEqual(expectHead);
     }
 
     /// <summary>
